Loading a legacy setup file throws away the config's existing PLU file fields before the replacement entries have been read. If the file is cut short or damaged in that section, the load fails and the config is left with an empty or partial PLU list. A load that fails there should leave the existing PLU file fields as they were, while intact files should load exactly as today.

The PLU part of the legacy load starts by reading a count, and when that count is positive it calls Clear on config.m_aPluFileFields straight away. Only then does the while loop begin to read entries, and each accepted entry is inserted directly into the same config list. The old list is therefore gone before it is known whether the file really contains what the count promises. An entry that runs past the end of the data probably surfaces as an exception from the buffer access, and nothing here puts the old fields back. A caller that catches the exception still holds the config, and might go on to use or save it.

Take a config holding values 2, 5 and 9, and a file that announces three entries but breaks off after the entries 1 and 4. Today the clear empties the list, 1 and 4 go in, and the third read fails, so the config ends with 1 and 4. That looks like a valid short list, which makes it worse than an obvious failure. With the entries gathered separately, the same failure happens before the config's PLU list is touched, and it still holds 2, 5 and 9.

I gather the entries in a local ArrayList, keep the sorted insertion as it is but aim it at that list, and fill config only after the loop has finished. The alternative is to copy the old list and restore it in a catch block, but that needs a rollback path that hardly ever runs and has to cover every kind of exception. Checking the buffer length ahead of each read would mean repeating the record layout in a second place. Building first and swapping afterwards needs neither, and the exception still reaches the caller unchanged.

Two details have to survive. A count of zero must keep leaving the existing list alone, while a positive count whose entries are all dropped as out of range must still end in an empty list. The loop counts nSetupFields down, so I record whether the count was positive before it starts rather than testing whether anything was gathered. Ties must also keep their order: values 4, 1, 4 give 1, 4, 4 with the later 4 first, both now and afterwards, because the greater-or-equal comparison stays and the final copy follows the gathered order.

The rom switch fields are a separate matter: they are merged rather than cleared, and I leave that behaviour alone, so a failure in the PLU section does not undo rom switch updates already made. Tests should pin down the truncated PLU section with a non-empty starting list, the zero count, a positive count with only out-of-range entries, and an intact unsorted file with a duplicate value.

@@ -656,13 +656,10 @@
 			}
 			
 			nSetupFields = Utils.SlpConvert.As2Num(buffer, ref nOffset);		    
-			// The PLU list is cleared only when the file has entries, so a zero count leaves the
-			// existing list untouched. Rom switch fields, by contrast, are merged and never
-			// cleared.
-			if (nSetupFields > 0)
-			{
-				config.m_aPluFileFields.Clear();
-			}
+			// The entries are gathered here first and reach config only once the whole section has
+			// been read, so a file that breaks off part way leaves the existing PLU list as it was.
+			bool fReplacePluFields = nSetupFields > 0;
+			System.Collections.ArrayList aNewPluFields = new System.Collections.ArrayList();
 			
 			while(nSetupFields > 0)					
 			{
@@ -689,17 +686,17 @@
 			    }
 
 			    // add to sorted list
-				if (config.m_aPluFileFields.Count > 0)
+				if (aNewPluFields.Count > 0)
 				{
 					int indexToUse = 0;
 					bool fInserted = false;
-					foreach(SlpFieldValue thisField in config.m_aPluFileFields)
+					foreach(SlpFieldValue thisField in aNewPluFields)
 					{
 						// An equal value inserts ahead of the existing entry, so duplicates are
 						// kept side by side rather than merged as in the rom switch section.
 						if (thisField.m_nValue >= fieldValue.m_nValue)
 						{
-							config.m_aPluFileFields.Insert(indexToUse, fieldValue);
+							aNewPluFields.Insert(indexToUse, fieldValue);
 							fInserted = true;
 							break;
 						}
@@ -707,18 +704,30 @@
 					}
 					if (!fInserted)
 					{
-						config.m_aPluFileFields.Add(fieldValue);
+						aNewPluFields.Add(fieldValue);
 					}
 				}
 				else
 				{
 					// add it to end of list
-					config.m_aPluFileFields.Add(fieldValue);
+					aNewPluFields.Add(fieldValue);
 				}
 		    
 			    nSetupFields--;
 			}
 
+			// The PLU list is replaced only when the file has entries, so a zero count leaves the
+			// existing list untouched. Rom switch fields, by contrast, are merged and never
+			// cleared.
+			if (fReplacePluFields)
+			{
+				config.m_aPluFileFields.Clear();
+				foreach(SlpFieldValue newField in aNewPluFields)
+				{
+					config.m_aPluFileFields.Add(newField);
+				}
+			}
+
 			return nRet;
 		}
 	}
